The AutoDestruction test only runs the 8001 prefab, whose delay is 0.5 s. Because of that, it cannot tell a delay read from the prefab's delayTime apart from a fixed half second. It also never checks the plain path: calling AutoDestory with no Lua finish function set should destroy the object once the delay has passed. The test should cover a second prefab with a longer delay and check the plain AutoDestory path for each prefab. The existing timing and Lua checks must stay as strict as they are today.

Today `AutoDestructionTimesFromTheSecondEnableAndPrefersLua` spawns prefab 8001, which is defined as `AD : AutoDestruction delayTime=0.5`. It runs one second, toggles the object off and on, and then checks that the object is alive at 0.4 s and gone after another 0.2 s. It then spawns a second instance, sets a Lua finish function, calls `AutoDestory`, runs 0.6 s, and expects one call and a live object. Every number in that test is tied to 0.5. A component that ignored `delayTime` and always waited half a second would pass it just as well as one that reads the field.

There is also a hole between the two halves. The test shows that the Lua finish function replaces destruction. It never shows the destruction that is being replaced when `AutoDestory` is called directly. The name "prefers Lua" only makes sense against a default, and that default is not pinned down.

I want the test to take the prefab id and its expected delay as parameters, so it becomes a Theory. The existing case stays as `[InlineData(8001, 0.5f)]`. A new prefab, 8002, is declared in `Content` as `AD : AutoDestruction delayTime=2` and runs as `[InlineData(8002, 2f)]`. I pick 2 s because it is far enough from 0.5 that a hard-coded delay fails: the object would be gone long before 1.9 s. The constructor builds the bundle and the manifest from `Content`, so adding the entry there is all the registration the pool needs.

The timing lines derive everything from `delay`. The first run becomes `delay + 0.5f`, which is 1 s for 8001, exactly as today. The alive check runs `delay - 0.1f`, and the gone check runs a further 0.2 s. The Lua wait becomes `delay + 0.1f`. For 8001 this gives 1, 0.4, 0.2 and 0.6, the same values the test uses now, so no existing check is loosened. For 8002 it gives 2.5, 1.9, 0.2 and 2.1. That first run matters. If it had stayed at 1 s, a timer wrongly started by the spawn would still be running at 1 s for a 2 s delay, and the check "enabling from the spawn starts no timer" would prove nothing for 8002. Running past the delay keeps that claim meaningful for both prefabs.

For the plain path I spawn a fresh instance through `Spawn<AutoDestruction>(id)` and call `AutoDestory` with no finish function. I then assert it is alive at `delay - 0.1f` and null after another 0.2 s. This mirrors the existing enable-toggle checks and uses the same Unity null comparison the test already relies on. I place it before the Lua instance, so the Lua half still ends the test unchanged. The Lua instance stays alive and active. A destroyed instance cannot come back from the pool, so the next spawn gets its own object. That the pool builds a fresh instance after destruction is probably how `SpawnResourceSynchronous` behaves, since the first half of the test already spawns again after the destroy.

The Lua branch already shows that `AutoDestory` starts the delay on an instance that has only had its spawn enable. The plain branch rests on the same start, and only the ending differs. So I don't expect the spawn-enable rule to interfere. A maintainer reading a failure on 8002 alone would still know the delay is the culprit.

The comment above the first block now says "0.5 s" and "0.4 s/0.6 s". I rewrite it in terms of the prefab's delayTime and the 0.1 s margins so it stays true for both rows. I also add a one-line comment for the new plain-destroy block. Both theory rows call `Fn("done")` and `Calls("done")` once. Each xUnit row runs on a new test class instance, so the count is 1 per row, as before.

Other tests are unaffected. 8002 is only spawned by this test, and `Dispose` needs nothing new because `AutoDestruction` sets no statics that the fixture resets. The test name stays the same, since it still describes both rows.

@@ -37,6 +37,7 @@
         ["9002.prefab"] = "bar : ActorBloodBar",
         ["9003.prefab"] = "fx : Effect m_destroyTime=5",
         ["8001.prefab"] = "AD : AutoDestruction delayTime=0.5",
+        ["8002.prefab"] = "AD : AutoDestruction delayTime=2",   // a longer delay, so the time is read from the prefab
         ["5001.prefab"] = "Z : ZombieAttack easyShadow=@S\n  Body : MeshAnimator ; MeshRenderer material=Zom\n  S",
         ["919503070.prefab"] = "Blood",
         ["Spawner.prefab"] = "Spawner : ZombieSpawn zombieIds=[5001] gatlingFx=@Fx\n  Points\n    P1\n  Fx",
@@ -373,17 +374,24 @@
         Assert.Equal((stops, stops), (CarController._CarController.m_speed == 0, car.transform.position.z < 2.5f));
     }
 
-    [Fact]
-    public void AutoDestructionTimesFromTheSecondEnableAndPrefersLua()
-    {
-        // Enabling from the spawn starts no timer. The 0.5 s delay counts from the second enable,
-        // so the object is alive at 0.4 s and gone by 0.6 s.
-        var go = Spawn(8001); EngineHost.Run(1); go.SetActive(false); go.SetActive(true);
-        EngineHost.Run(0.4f); Assert.True(go != null);
+    [Theory]
+    [InlineData(8001, 0.5f)]
+    [InlineData(8002, 2f)]
+    public void AutoDestructionTimesFromTheSecondEnableAndPrefersLua(int id, float delay)
+    {
+        // Enabling from the spawn starts no timer, even when more than the delay passes. The
+        // prefab's delayTime counts from the second enable, so the object is alive 0.1 s before
+        // the delay ends and gone 0.1 s after.
+        var go = Spawn(id); EngineHost.Run(delay + 0.5f); go.SetActive(false); go.SetActive(true);
+        EngineHost.Run(delay - 0.1f); Assert.True(go != null);
         EngineHost.Run(0.2f); Assert.True(go == null);
-        var ad = Spawn<AutoDestruction>(8001);
+        // Without a Lua finish function, AutoDestory destroys the object once the delay has passed.
+        var plain = Spawn<AutoDestruction>(id); plain.AutoDestory();
+        EngineHost.Run(delay - 0.1f); Assert.True(plain != null);
+        EngineHost.Run(0.2f); Assert.True(plain == null);
+        var ad = Spawn<AutoDestruction>(id);
         // With a Lua finish function set, the delay ends in the call, and the object stays.
         ad.SetFinishLuaFunc(Fn("done")); ad.AutoDestory();
-        EngineHost.Run(0.6f); Assert.Equal((1, true), (Calls("done"), ad != null));
+        EngineHost.Run(delay + 0.1f); Assert.Equal((1, true), (Calls("done"), ad != null));
     }
 }
